The page file checks in the batch tests build paths by gluing strings together, with a hard-coded slash in places, while the test setup joins the same folders properly. The checks are also narrow. The move test looks for one file name in each folder, and the delete test looks only once everything is gone, so a neighbouring page lost from disk would go unnoticed. The tests should build batch folder paths one way and state which page files each folder holds after a move and after a single page deletion. No existing check should be weakened.

The tests have two ways of naming the same folder. NewBatch creates a batch's folder with Path.Combine(root, id.ToString()) and writes each page beneath it the same way. The move test glues root + to + "/a.tif" together, and the two deletion tests use root + id. That gluing works only because NewRoot appends Path.DirectorySeparatorChar to what it returns, and a comment has to explain the trailing separator. The rule for where a batch's pages live is therefore spelled out in several places, and some of them rely on a detail of another helper.

The awkward paths go with a weak style of check. After MoveBatchPage the test asks whether a.tif exists in the target and no longer exists in the source. The comment just above promises more: the source keeps b.tif, and a.tif follows c.tif. Nothing looks at b.tif or c.tif on disk. The later assertions concern rows and page numbers, so they would not notice a missing file either.

Take a root of /tmp/root1/, a source batch 7 with a.tif and b.tif, and a target batch 8 with c.tif. The present lines test /tmp/root1/8/a.tif for true and /tmp/root1/7/a.tif for false. Suppose the move also wiped b.tif from folder 7 while the rows stayed right: both checks would still pass. If the source listing is compared with b.tif alone and the target listing with a.tif and c.tif, a correct move passes and the faulty one fails, with an empty list where b.tif was expected.

The deletion test has a similar blind spot. It calls DeleteBatchPage, then DeleteBatchDocument, and only then checks that the folder is empty. With a.tif, b.tif and c.tif on disk, a page deletion that took b.tif along with a.tif could still end in an empty folder and pass, provided the document deletion tolerates a file that is already gone. Comparing the folder with b.tif and c.tif between the two calls pins down what the first one does. The final emptiness check stays as strict as it is.

I could simply swap each concatenation for Path.Combine, but that would repeat the folder rule in every test and leave the checks as narrow as before. Adding an Exists call per neighbouring file would close part of the gap, yet it would still miss an unexpected extra file. So I want two small private helpers: BatchFolder, which owns the folder rule, and PageFiles, which returns the bare file names found there. An assertion then reads as a plain statement of the folder's contents.

Directory.GetFiles does not promise an order, so PageFiles has to sort, and I use StringComparer.Ordinal to keep the culture of the machine out of it. Array.ConvertAll and Array.Sort are enough for this and need no further import. One difference is worth knowing: File.Exists returns false when the folder is missing, whereas GetFiles throws. For the move test that is welcome, because a source folder that disappears while it should still hold b.tif ought to fail. For the batch deletion the folder is meant to be gone, so that test keeps Directory.Exists and only takes its path from BatchFolder.

The trailing separator in NewRoot must stay. The same root goes to MoveBatchPage, DeleteBatchPage, DeleteBatchDocument and DeleteBatch, and those methods probably join the ID onto it directly, though that would have to be checked in BatchUtil. Path.Combine accepts a first part that already ends in a separator without doubling it, so /tmp/root1/ and 7 still give /tmp/root1/7. The comment there does need new wording, since the tests will no longer be the ones relying on concatenation.

NewBatch should use BatchFolder too, so that setup and checks cannot drift apart. Its remark that the tests only check whether files exist should say that they look at which files are there. File contents remain unchecked, as today, and the row, count and page number assertions keep their present form.

@@ -22,12 +22,13 @@
             // name.
             db.AddBatch(name, 0);
             int id = (int)db.SelectBatchByName(name).Rows[0]["Id"];
-            Directory.CreateDirectory(Path.Combine(root, id.ToString()));
+            string folder = BatchFolder(root, id);
+            Directory.CreateDirectory(folder);
             foreach (string page in pages)
             {
-                // Each page file holds its own name as text; the tests only check whether files
-                // exist.
-                File.WriteAllText(Path.Combine(root, id.ToString(), page), page);
+                // Each page file holds its own name as text; the tests only look at which files
+                // are there, not at what is in them.
+                File.WriteAllText(Path.Combine(folder, page), page);
                 // Pages are added in argument order, and the tests below treat the first detail
                 // row as the first name given.
                 db.AddNewBatchDetail(id, "TIF", page);
@@ -39,9 +40,25 @@
         {
             string root = Path.Combine(Path.GetTempPath(), TestDb.Unique("root"));
             Directory.CreateDirectory(root);
-            // Ends with the separator because callers build folder paths as root + id by plain
-            // concatenation.
+            // Ends with the separator because the BatchUtil calls are given the root in that form.
+            // The tests themselves take a batch's folder from BatchFolder.
             return root + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>The folder that holds the page files of one batch.</summary>
+        private static string BatchFolder(string root, int id)
+        {
+            return Path.Combine(root, id.ToString());
+        }
+
+        /// <summary>The names of all files in a batch's folder, in ordinal order.</summary>
+        private static string[] PageFiles(string root, int id)
+        {
+            string[] names = Array.ConvertAll(
+                Directory.GetFiles(BatchFolder(root, id)), path => Path.GetFileName(path));
+            // GetFiles promises no order, so the names are sorted before a test compares them.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
         }
 
         [Fact]
@@ -89,8 +106,8 @@
             // b.tif renumbered as page 1, and a.tif follows c.tif as page 2.
             BatchUtil.MoveBatchPage(from, pageA, to, root);
 
-            Assert.True(File.Exists(root + to + "/a.tif"));
-            Assert.False(File.Exists(root + from + "/a.tif"));
+            Assert.Equal(new[] { "b.tif" }, PageFiles(root, from));
+            Assert.Equal(new[] { "a.tif", "c.tif" }, PageFiles(root, to));
             Assert.Equal(1, db.GetMaxPageNumberForBatch(from));
             Assert.Equal("a.tif", db.SelectBatchDetailWithDocTypeForBatch(to).Rows[1]["FileName"]);
             Assert.Equal(2, db.GetMaxPageNumberForBatch(to));
@@ -110,9 +127,11 @@
             db.UpdateDocumentDetail((int)pages.Rows[2]["Id"], doc, 2);
 
             BatchUtil.DeleteBatchPage(id, (int)pages.Rows[0]["Id"], root);
+            // Deleting the loose page leaves the document's page files alone.
+            Assert.Equal(new[] { "b.tif", "c.tif" }, PageFiles(root, id));
+
             BatchUtil.DeleteBatchDocument(id, doc, root, root);
-
-            Assert.Empty(Directory.GetFiles(root + id));
+            Assert.Empty(PageFiles(root, id));
             Assert.Equal(0, db.GetPageCountForBatch(id));
             Assert.False(db.IsDocumentExistForBatch(id));
         }
@@ -134,7 +153,7 @@
             BatchUtil.DeleteBatch(id, root, docRoot);
 
             Assert.False(File.Exists(docFile));
-            Assert.False(Directory.Exists(root + id));
+            Assert.False(Directory.Exists(BatchFolder(root, id)));
             Assert.Equal(0, db.GetDocumentCountForBatch(id));
             Assert.Equal(0, db.GetPageCountForBatch(id));
             // Once the batch row is gone, its name lookup gives an empty string.
